A VirtualListViewColumn can say which property of the item to read and what to show for a missing value, but it cannot say how a value should look. Dates, money amounts and other numbers come out in whatever form the value's own ToString gives, in the current culture. Every caller has to convert GetValue's result to text itself and repeat the NullText handling. A column should carry a standard .NET format string and an optional format provider. It should also be able to hand back the finished display text for a row, with NullText used for null and DBNull cells.

Today the column holds five descriptive settings (mapping name, width, header text, null text, alignment) and a cached PropertyDescriptor. The only way to read a cell is GetValue. It returns null when no descriptor has been bound; otherwise it returns whatever the descriptor yields for the row. That result is a raw, boxed object. Nothing in the column says how that object becomes the string drawn in the list, even though NullText is clearly meant for display.

So the step from value to text probably happens at the call site. Most likely it is a plain ToString, with NullText checked by hand. That leaves no place to ask for "d" on a date column or "N2" on an amount column. The culture is whatever the thread has. Every consumer of the column has to repeat the same null and DBNull checks. Data-bound grid columns in Windows Forms usually offer a Format string and a format provider for exactly this reason. This column is the natural owner of that setting, because it already owns the other presentation properties.

I want two new settable properties and one new public method. Format is a string defaulting to empty, marked with DefaultValue("") like the other string properties so the designer treats the empty value as the default. FormatInfo is an IFormatProvider defaulting to null. Null means "use the current culture", which is what the existing code already does implicitly. I mark FormatInfo Browsable(false), the same way PropertyDescriptor is marked. A provider object is not something a property grid can edit sensibly, so it is meant to be set from code.

The method is GetText(object Row), returning the display string. It first calls GetValue, so the binding rules stay in one place: an unbound column still yields null, and that null is treated like any other missing value. For null or DBNull.Value it returns NullText. The second constructor leaves _nullText null, so GetText returns string.Empty in that case rather than null. Callers can then always draw the result without a check.

For a real value, the order is this. If the value implements IFormattable and Format is non-empty, the result is formattable.ToString(_format, _formatInfo). A null _formatInfo is legal there and means the current culture. Otherwise, if a provider is set, I use Convert.ToString(value, _formatInfo). That still lets a column force a culture without a format string, which matters for decimals, whose separator changes with culture. If neither applies, it is value.ToString(), the same text a caller gets today by converting GetValue's result.

I considered other places for this. I could push formatting into the PropertyDescriptor's converter, since TypeConverter.ConvertToString takes a culture. But converters do not take format strings, and Bind picks the descriptor from the list's item properties, so I cannot swap in my own there without breaking the rule that a descriptor assigned by hand is kept. I could also change GetValue to return formatted text. That would change what an existing method returns. Anything that sorts or compares on the raw value would quietly start comparing strings. GetValue therefore stays exactly as it is, and GetText sits beside it as an additional path.

A format string that the value's type rejects, such as "N" on a DateTime, makes ToString(format, provider) throw FormatException. I let it propagate. The file does no error handling anywhere, and swallowing the exception would hide a column misconfigured by hand. A Format set on a column whose values are strings or other non-IFormattable types is simply ignored, and those values fall through to the provider-or-ToString path. A Format set to null behaves like empty, because I test _format != null before the length check.

Two examples. Take a bound column whose row value is the decimal 1234.5, with Format "N2" and FormatInfo set to CultureInfo.InvariantCulture. Today GetValue returns the boxed 1234.5, and a caller's ToString gives "1234.5" (or "1234,5" under a comma-decimal culture). With the new code, GetText returns "1,234.50" whatever the thread culture is. The second example is a row whose value is DBNull.Value on a column created with the parameterless constructor and NullText "–". GetValue still returns DBNull.Value. GetText returns "–". Had the column been built with the three-argument constructor and no NullText, GetText would return the empty string.

The rest of the class needs small bookkeeping. The region headings count their members, so "Fields (6)" becomes "Fields (8)", "Properties (6)" becomes "Properties (8)", "Methods (2)" becomes "Methods (3)" and "Public Methods (1)" becomes "Public Methods (2)". The summary comment at the top describes what the column does. It gets a sentence about formatting and about GetText falling back to NullText, so it is not left incomplete. The code now names IFormatProvider, IFormattable, DBNull and Convert, which live in the System namespace, so that import has to be added. The file currently imports only System.ComponentModel and System.Windows.Forms.

I initialise the two new fields at their declarations, the way _propertyDescriptor already is, rather than inside the constructors. Both constructors then produce an empty Format and a null FormatInfo. The remark on the second constructor about MappingName and NullText being left null stays accurate, because I do not touch those fields there.

Nothing existing moves. The column collection's indexer still returns a VirtualListViewColumn through the same cast. Bind keeps its once-only caching, its skipping of IList-typed properties and its case-sensitive first-match rule. GetValue's signature and results do not change, and no default of an existing property changes. The list view's drawing code probably still does its own conversion. Switching it to GetText is a separate decision for that class, and until then the new settings only take effect for callers who ask for GetText.

Tests should pin down several cases. An unbound column returns NullText from GetText. A column built with the three-argument constructor returns an empty string, not null, for a null value. DBNull is treated like null. A DateTime with Format "yyyy-MM-dd" gives that exact shape. A decimal with "N2" and the invariant culture gives "1,234.50". A provider with no Format is honoured for a decimal: 1234.5 under a comma-decimal culture gives "1234,5". A string value with a Format set comes back unchanged. An incompatible format string raises FormatException. One further test should confirm that GetValue still returns the raw boxed value while Format is set.

@@ -2,8 +2,10 @@
  * Describes one column by header, width, alignment, null text and a mapping name, and ties that
  * name to a property of the list's items so that GetValue can read a cell. Bind searches the item
  * properties of the list view's CurrencyManager for the name and caches the match, and GetValue
- * returns null until a descriptor has been found or assigned.
+ * returns null until a descriptor has been found or assigned. GetText turns a cell into display
+ * text: null and DBNull give NullText, and other values are formatted with Format and FormatInfo.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -14,13 +16,21 @@
 	public class VirtualListViewColumn :
 		Component
 	{
-		#region Fields (6)
+		#region Fields (8)
 		
 		private string _mappingName;
 		private int _width;
 		private string _headerText;
 		private string _nullText;
 		private HorizontalAlignment _textAlign;
+		/// <summary>
+		/// Format string passed to IFormattable values by GetText; empty means no format string.
+		/// </summary>
+		private string _format = string.Empty;
+		/// <summary>
+		/// Provider used by GetText; null means the current culture.
+		/// </summary>
+		private IFormatProvider _formatInfo = null;
 		/// <summary>
 		/// Cached result of the lookup; once it is non-null, Bind returns at once and never
 		/// searches again.
@@ -52,7 +62,7 @@
 		}
 		
 		#endregion
-		#region Properties (6)
+		#region Properties (8)
 
 		[Browsable( false )]
 		public PropertyDescriptor PropertyDescriptor
@@ -95,15 +105,50 @@
 			get { return _textAlign; }
 			set { _textAlign = value; }
 		}
+		
+		[DefaultValue( "" )]
+		public string Format
+		{
+			get { return _format; }
+			set { _format = value; }
+		}
+		
+		[Browsable( false )]
+		public IFormatProvider FormatInfo
+		{
+			get { return _formatInfo; }
+			set { _formatInfo = value; }
+		}
 
 		#endregion
-		#region Methods (2)
+		#region Methods (3)
 		
-		// Public Methods (1) 
+		// Public Methods (2) 
 		
 		public object GetValue(object Row)
 		{
 			return _propertyDescriptor == null ? null : _propertyDescriptor.GetValue( Row );
+		}
+		
+		/// <summary>
+		/// Returns the text to show for the cell of the given row. A null or DBNull value gives
+		/// NullText (or an empty string when NullText is null); an IFormattable value is formatted
+		/// with Format and FormatInfo when Format is not empty; any other value is converted with
+		/// FormatInfo when one is set, and with its own ToString otherwise.
+		/// </summary>
+		public string GetText( object Row )
+		{
+			object value = GetValue( Row );
+			if( value == null || value == DBNull.Value )
+				return _nullText == null ? string.Empty : _nullText;
+			
+			IFormattable formattable = value as IFormattable;
+			if( formattable != null && _format != null && _format.Length > 0 )
+				return formattable.ToString( _format, _formatInfo );
+			
+			if( _formatInfo != null )
+				return Convert.ToString( value, _formatInfo );
+			return value.ToString();
 		}
 		
 		// Internal Methods (1)
